When a super pit placement starts, `AddBuilding` takes the collider prefab from `CellColliderPath` only the first time. If a later placement on the same object names another path while the first colliders are still alive, the path is silently ignored. The new pit is then dragged with the previous pit's cells, so its occupied and free state is judged on the wrong colliders. Each placement should use the colliders its own table names, with none of the old ones left behind. A repeated path, or a later table without one, should keep the loaded colliders as today. A later path that cannot be loaded will no longer go unnoticed.

The collider setup in `AddBuilding` hangs on one question: is `m_effectGo` null? If it is, the prefab at `CellColliderPath` is loaded, parented under `Go`, and its `SuperPitCellCollider` components are collected into `grids`. If it is not, nothing happens, and the path in the new table is never even read. The comment above the check says as much. That is fine for one placement, but the path belongs to the table passed to each call, so the check asks whether any colliders exist when it should ask whether the right ones do.

The object does live longer than one placement. `Ctx` creates a `PutSetSuperPit` and keeps it in `m_DragSuperPit`, and the Lua wrapper exposes `DragSuperPit`, so Lua probably calls `AddBuilding` on the same instance again and again. `ResetCSharpFlag` also leaves `Go` and the prefab in place on purpose for the next call. As long as `Go` survives between placements, the first path therefore wins for good.

Take a first table whose path is "PitSmall", a prefab with 9 cell colliders, and a second whose path is "PitLarge", with 25. After the first call `grids` has 9 entries. On the second call today, `m_effectGo` is not null, the block is skipped, and `grids` still holds the 9 small cells. `IsCellEmpty` reads the trigger flags of those colliders, so an obstacle under the outer ring of the large pit goes unseen. With the new check, "PitLarge" differs from the remembered "PitSmall", the large prefab is loaded, and `grids` holds 25 entries. In the opposite order, today's code keeps 25 cells for a small pit and can call a free spot occupied.

The smallest remedy is to remember which path the live colliders came from and compare it with the one in the table. I considered dropping the null check and reloading on every call, which would also be correct, but it would throw away and rebuild identical colliders for every repeat of the same pit. Clearing `m_effectGo` in `ResetCSharpFlag` is another option, but that method deliberately keeps things for reuse, and a second `AddBuilding` without a reset in between would still get the old cells. Comparing paths keeps the reuse and covers both cases.

The null check on `m_effectGo` has to stay beside the path comparison. The colliders are a child of `Go`, so when Unity destroys `Go` they go with it, and `m_effectGo` then compares equal to null although the remembered path is still set. If I looked at the path alone, a repeat of "PitSmall" after that would match and leave `grids` full of destroyed components. So an early return for a matching path is only valid while `m_effectGo` is alive.

A missing path needs care too. Today a later table may leave out `CellColliderPath` without harm, because the value is read only inside the skipped block. If I called `ToString` on it unconditionally, such a call would begin to throw a null reference exception. When colliders are loaded and the path is null, I return early and keep them. When nothing is loaded, a null path still throws at `ToString`, exactly as the first call does now.

The order of the swap matters. I load the new object and parent it before touching the old one, and only then replace `m_effectGo`, the path and `grids`. If loading throws, or returns null so that parenting throws, the three fields still describe the old colliders consistently. The exception itself is new for a later call with a bad path, which used to be ignored. I think that is right, because continuing with another pit's cells hides the mistake.

Removing the old object has a catch: `Destroy` takes effect only at the end of the frame. Until then both sets would sit under `Go` at the same place, and old cells could touch new ones and set their trigger flags. Switching the old object off first closes that window. I collect `grids` from the new object and not from `Go`, so the outgoing components cannot slip in. I assume `loadGameObject` hands out an instance that may be destroyed, not a pooled or shared one; that still has to be checked in `ResourceManager`.

The swap has to stay where the load is now, ahead of the code that attaches the callbacks to the entries of `grids`, otherwise fresh colliders would have no `UpdateClickState` hook. The comment in `ResetCSharpFlag` says a later `AddBuilding` reuses the prefab, which becomes only conditionally true, so it needs rewording, and the header should mention the swap.

A test should call `AddBuilding` with two different paths and pin down that, after a frame, only the second prefab is under `Go` and that its triggers drive `IsCellEmpty`. It should also repeat the same path and pass a table without one, expecting the same collider object both times. A last case destroys `Go` between two calls with equal paths and expects freshly loaded colliders.

@@ -4,7 +4,9 @@
  * the collider prefab and sets the callbacks that updateWorldPos fires whenever the snapped cell
  * changes. Each change asks Lua's MapManager.IsPosInSelfFortIsland about the cell and pushes the
  * answer into every SuperPitCellCollider. IsCellEmpty reads the colliders' trigger flags, and
- * PutEnd clears them before handing control back to Lua.
+ * PutEnd clears them before handing control back to Lua. The colliders belong to the
+ * CellColliderPath of the latest placement: AddBuilding swaps them when its table names another
+ * path.
  */
 using System;
 using LuaInterface;
@@ -22,6 +24,8 @@
 	public Vector3 CellPos;
 	public LuaTable DataTable = null;
 	GameObject m_effectGo = null;
+	// The CellColliderPath that m_effectGo was loaded from.
+	string m_effectPath = null;
 	Action<int, int> OnDragChange;
 	Action OnOtherClick;
 	SuperPitCellCollider[] grids;
@@ -38,14 +42,8 @@
 			UiGo.transform.SetParent(Go.transform, false);
 			UiGo.GetComponent<Canvas>().worldCamera = WorldSceneManager.instance.cameraCtrl.getOpUILayerCamera();
 		}
-		// The collider prefab is loaded once, so a different CellColliderPath on a later call is
-		// ignored.
-		if (m_effectGo == null)
-		{
-			m_effectGo = ResourceManager.Instance.loadGameObject(data["CellColliderPath"].ToString());
-			m_effectGo.transform.SetParent(Go.transform, false);
-			grids = m_effectGo.GetComponentsInChildren<SuperPitCellCollider>();
-		}
+		// Runs before the callbacks are bound below, so they always land on the current colliders.
+		UpdateCellColliders(data["CellColliderPath"]);
 		IsPutting = true;
 		int posX = 0, posY = 0;
 		// A failed parse leaves the start position at 0.
@@ -95,6 +93,43 @@
 		WorldSceneManager.instance.cameraCtrl.onDrag(screenPos, screenPos + Vector3.up);
 	}
 
+	/// <summary>
+	/// Makes the colliders under Go match the given prefab path. Colliders that were already loaded
+	/// from the same path are kept.
+	/// </summary>
+	void UpdateCellColliders(object colliderPath)
+	{
+		// A later table may leave the path out; the loaded colliders then stay in use.
+		if (m_effectGo != null && colliderPath == null)
+		{
+			return;
+		}
+
+		string path = colliderPath.ToString();
+		// m_effectGo is destroyed together with Go, so a matching path alone is not enough.
+		if (m_effectGo != null && path == m_effectPath)
+		{
+			return;
+		}
+
+		// The new colliders are loaded and parented first, so a failure here leaves the old ones
+		// in place.
+		GameObject newEffectGo = ResourceManager.Instance.loadGameObject(path);
+		newEffectGo.transform.SetParent(Go.transform, false);
+
+		if (m_effectGo != null)
+		{
+			// Destroy only takes effect at the end of the frame. Switching the old cells off
+			// keeps them from touching the new ones until then.
+			m_effectGo.SetActive(false);
+			GameObject.Destroy(m_effectGo);
+		}
+
+		m_effectGo = newEffectGo;
+		m_effectPath = path;
+		grids = m_effectGo.GetComponentsInChildren<SuperPitCellCollider>();
+	}
+
 	void CheckInSelfIsLand(int px, int py)
 	{
 		var arr = LuaManager.getInstance().CallFunction("MapManager.IsPosInSelfFortIsland", px, py);
@@ -204,7 +239,8 @@
 	}
 	public void ResetCSharpFlag()
 	{
-		// Go, the prefab and the callbacks stay in place, so a later AddBuilding reuses them.
+		// Go, the colliders and the callbacks stay in place. A later AddBuilding keeps the
+		// colliders unless its table names another CellColliderPath.
 		IsPutting = false;
 		if (grids != null)
 		{
